The preview control silently refuses to open a document until its own Load has run. A form that hosts it in a dialog and asks it to show a file while the form is still being set up, for example in the form's constructor or its Load handler, gets false and an empty preview. The host then has to find a later moment and retry. The control should accept a document requested before it has loaded and show it as soon as the viewer exists. Hosts should also be able to ask which document is shown or waiting.

Today the viewer is created only in OnLoad. Until then pdfViewerControl is null. OpenDocument and CloseDocument both check for that and return false straight away, and the header comment says outright that calls made before OnLoad count as failures. A UserControl's Load usually fires only when it is first shown, and that is after the hosting form's constructor and usually after the form's own Load handler. So the most natural moments for a host to pick a document are exactly the moments when the control turns the request down.

The control is placed in an options dialog through the designer, so its construction is designer-generated and the host's own setup code runs around it. A host that wants to show a sample page right away has to wait for the control's Load or hook some later event. That is awkward for what should be a one-line call.

The fix is to remember the requested path when the viewer does not exist yet, and to open it at the end of OnLoad, right after ConfigureContextMenu, when the viewer is in place. For example, OpenDocument(@"C:\temp\a.pdf") called from the dialog's constructor returns false today and nothing is ever shown. With the new behaviour the call returns true, the path is kept in pendingDocumentPath, and once OnLoad has created and configured the viewer the same path goes through OpenDocument and is shown.

I considered creating the viewer eagerly in the constructor or on first use instead. The existing design puts the load in OnLoad on purpose: the designer must never touch the runtime-only assembly, and DesignMode is only reliable once the control is sited. A lazy load inside OpenDocument would run the reflection load at an unpredictable point and maybe in the designer. Deferring the request keeps the load where it is.

Deferral only makes sense while a load is still coming. If OnLoad has already run and there is still no viewer, nothing will ever open the queued path. That happens in design mode, where the branch is skipped, and when creation threw. So I set a viewerLoadAttempted flag in OnLoad, right after the call to base.OnLoad. OpenDocument queues only when that flag is unset and DesignMode is false. Otherwise it returns false as before. For example, OpenDocument on a control that is sited in the designer after its Load has run still returns false.

CloseDocument needs a matching rule before load. Today it returns false there. Now, if a document is waiting, closing drops it and returns true. If nothing is waiting it still returns false. A host that calls OpenDocument and then CloseDocument during setup therefore ends up with an empty preview after load, which is what it asked for.

To let hosts see the state, I add a read-only DocumentPath property. It returns the pending path while the viewer does not exist, and otherwise the path of the last successful OpenDocument. A successful CloseDocument clears it. A failed OpenDocument leaves it as it was. The property is marked not browsable, and since it has no setter the designer does not serialize it, so the generated code in the hosting dialog is unaffected.

The deferred open at the end of OnLoad reuses OpenDocument itself. Its try/catch then covers failures of the late-bound call, and a path that cannot be opened leaves the preview empty without an exception escaping OnLoad. I clear pendingDocumentPath before that call so a failure cannot leave a stale pending value behind. One consequence: a deferred request that later fails is reported only as a null DocumentPath, not as false from the original call. I mention this in the comments. Handlers of this control's own Load event run inside base.OnLoad, before the viewer is created, so their requests are queued too and opened a moment later, which is the desired result.

Other things have to change with it. The header comment's claim that calls before OnLoad become false is no longer true and needs rewriting. The field block gains the flag, the pending path and the open path. OnLoad sets the flag and drains the queue. OpenDocument and CloseDocument gain the pre-load branches and keep openDocumentPath up to date after the viewer calls succeed. After load, a call on a working viewer returns the same value as before, and a viewer-side exception still becomes false.

Tests should pin down several cases. Open before load returns true, DocumentPath reports the path, and after load the viewer receives OpenDocument with that path exactly once. Open then close before load returns true twice, and the viewer receives no OpenDocument. Close before load with nothing queued still returns false. Open after a load in design mode returns false and leaves DocumentPath null. After load, a successful open followed by a close sets DocumentPath to the path and then back to null.

@@ -3,7 +3,8 @@
  * installed renteBex application, not referenced at compile time. OnLoad locates that folder
  * through renteBexRemoteServer, creates and docks the viewer, then sets up its context menu by
  * reflection. OpenDocument and CloseDocument forward to the viewer by member name and turn any
- * failure into false, including calls made before OnLoad has created the viewer.
+ * failure into false. A document requested before OnLoad is remembered and opened once the
+ * viewer exists; after OnLoad, or in design mode, a missing viewer still means false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,28 @@
         /// Stays null in design mode, and until OnLoad has run.
         /// </summary>
         private Control pdfViewerControl;
+        /// <summary>
+        /// Set once OnLoad has run, whether or not the viewer could be created.
+        /// </summary>
+        private bool viewerLoadAttempted;
+        /// <summary>
+        /// A document requested before the viewer existed; opened at the end of OnLoad.
+        /// </summary>
+        private string pendingDocumentPath;
+        /// <summary>
+        /// The document last opened successfully in the viewer, or null.
+        /// </summary>
+        private string openDocumentPath;
+
+        /// <summary>
+        /// The document shown in the viewer, or the one waiting to be opened once the control
+        /// has loaded; null when there is neither.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DocumentPath
+        {
+            get { return pdfViewerControl == null ? pendingDocumentPath : openDocumentPath; }
+        }
 
         public PreviewControl() : base()
         {
@@ -24,6 +47,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            viewerLoadAttempted = true;
             // The designer skips the load because the viewer assembly only exists in the installed
             // application folder at runtime.
             if (!DesignMode)
@@ -39,6 +63,14 @@
                 // This is a late-bound call that needs a public instance method with this exact
                 // name and no parameters on the viewer type, or it throws.
                 pdfViewerControl.GetType().InvokeMember("ConfigureContextMenu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, pdfViewerControl, null);
+                // A document requested before the viewer existed is opened now; if that fails the
+                // preview simply stays empty and DocumentPath reports null.
+                if (pendingDocumentPath != null)
+                {
+                    string path = pendingDocumentPath;
+                    pendingDocumentPath = null;
+                    OpenDocument(path);
+                }
             }
         }
         public bool OpenDocument(string filePath)
@@ -46,10 +78,18 @@
             try
             {
                 if (pdfViewerControl == null)
-                    return false;
+                {
+                    // Before OnLoad the path is remembered and opened once the viewer exists.
+                    // After OnLoad, or in design mode, no viewer will come, so report failure.
+                    if (viewerLoadAttempted || DesignMode)
+                        return false;
+                    pendingDocumentPath = filePath;
+                    return true;
+                }
                 // A missing member or an exception raised inside the viewer lands in the catch
                 // below, so the caller sees only false.
                 pdfViewerControl.GetType().InvokeMember("OpenDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, pdfViewerControl, new object[] { filePath });
+                openDocumentPath = filePath;
                 return true;
             }
             catch
@@ -62,8 +102,14 @@
             try
             {
                 if (pdfViewerControl == null)
-                    return false;
+                {
+                    // Closing before the viewer exists only drops a document still waiting to open.
+                    bool hadPending = pendingDocumentPath != null;
+                    pendingDocumentPath = null;
+                    return hadPending;
+                }
                 pdfViewerControl.GetType().InvokeMember("CloseDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, pdfViewerControl, new object[] { });
+                openDocumentPath = null;
                 return true;
             }
             catch
